The attribute part of the client can list every attribute of one driver or geofence, and can add, update and remove a single attribute by its definition id. It cannot read back a single attribute, even though update and delete already address one by owner id and definition id. Looking one up means pulling the owner's whole paged list and searching it. Reading attributes for several drivers or geofences means writing the same loop in every caller. Single-attribute reads and multi-owner reads for both drivers and geofences are wanted. The summaries that call the list calls "an existing attribute" should be corrected.

Today each half of this partial class, drivers and geofences, has five operations. There is a listing of all attributes across owners and a listing of one owner's attributes. The other three are add, update and remove of a single attribute. Update and remove build their URL the same way. They call GetUrl with the per-owner method (ApiMethods.DriverAttributes or ApiMethods.GeofenceAttributes) and a null ApiQueryParams, then pass the owner id. After that, AddUrlId appends the attribute definition id, with the comment that the definition id serves as the unique identifier. So the client already treats owner id plus definition id as the address of one attribute, but it only ever sends PUT and DELETE to that address.

The gap on the read side follows from that. A caller who knows a driver id and a definition id and wants the current value has one option: call GetDriverAttributesAsync and scan the returned array. That call is paged. Its own parameter doc says the page defaults to the first page and the page size to the system maximum. A driver with more attributes than one page holds can leave the wanted one out of the result, and the caller has to manage paging just to read one value. A direct read on the address that update and delete already use avoids all of that.

The summaries make it worse. GetDriverAttributesAsync is documented as "Returns an existing driver attribute." and GetGeofenceAttributesAsync as "Returns an existing geofence attribute.", yet both return arrays of all attributes for the owner. Once a real single-attribute read exists beside them, those summaries would describe the wrong method. I will reword them to say they return the existing attributes of a driver or geofence. That fixes documentation only, and no caller behaviour moves.

For the single read I will add GetDriverAttributeAsync(long driverId, long attributeDefinitionId, string accessToken = null) and its geofence twin. Each builds the URL exactly as the remove methods do: GetUrl with the per-owner method, a null ApiQueryParams and the owner id, then AddUrlId with the definition id. It then calls GetAsync for a single DriverAttribute or GeofenceAttribute. I take the parameter shape from the remove methods, two longs, rather than from update, which takes a whole attribute object. To read, the caller only has ids, not an entity. I also copy the "(ApiQueryParams)null" cast that the add, update and remove calls already use for GetUrl. I apply the same cast to the fourth argument of GetAsync, so the call has the same argument types as the existing list reads and no overload question comes up. Paging has no meaning for one record, so the new method takes no ApiQueryParams.

For example, take driverId 7 and attributeDefinitionId 3. RemoveDriverAttributeAsync(7, 3) builds the per-driver attribute URL for driver 7 with 3 appended and sends a DELETE there. The new GetDriverAttributeAsync(7, 3) builds that same URL and sends a GET. Today the nearest equivalent is GetDriverAttributesAsync(7), which returns the first page of driver 7's attributes. The caller then has to look through it for DefinitionId 3 and may not find it if it sits on a later page.

The second need is reading attributes for several owners at once. A sync job or a report usually has a set of driver ids and wants each one's attributes. GetAllDriverAttributesAsync is not a substitute. It returns every driver's attributes, paged, and the caller would still have to filter and group them by DriverId. I will add an overload GetDriverAttributesAsync(IEnumerable<long> driverIds, ApiQueryParams apiQueryParams = null, string accessToken = null). It returns an IDictionary<long, DriverAttribute[]> keyed by driver id, and there is a matching overload for geofences. Overloading the existing name is safe. The first parameter is long in one and IEnumerable<long> in the other, so existing calls that pass a single long still bind to the original method unchanged.

Internally the overload loops over the ids and awaits the existing single-owner method for each. I considered firing all requests concurrently with Task.WhenAll, but decided against it. The existing code issues one request per call and has no visible throttling. A large id list would burst the server and might trip rate limits that the shared request path probably handles per call. Sequential awaits keep the load pattern identical to what a caller's own loop would produce. They also make failures easy to reason about: the first failing request throws, and nothing after it is attempted. ConfigureAwait(false) on each inner await matches every other await in the class.

The apiQueryParams argument is passed unchanged to every per-owner request. That keeps the meaning of the parameter consistent with the single-owner method. It also means each owner's result is one page under those settings, the same as calling the single-owner method yourself. I will say so in the parameter doc rather than silently walk pages, because walking pages would depend on the shape of ApiQueryParams and on paging rules I would have to assume.

Edge cases: a null id sequence throws ArgumentNullException with the parameter name, in the same style as the null attribute checks in the add and update methods. An empty sequence makes no requests and returns an empty dictionary. Repeated ids are requested once, since the loop skips an id already in the dictionary. For driverIds {7, 9, 7} that means two requests, for 7 and then 9, and a dictionary with keys 7 and 9. Without the overload a caller doing the obvious loop would make three requests, and might overwrite or throw on a duplicate key, depending on how they stored the results. An owner with no attributes gets whatever the single-owner call returns for it, probably an empty array, stored under its id, so the caller can tell "asked and empty" from "not asked".

Enumerating with foreach means the sequence is read once, so a lazily produced id list is not evaluated twice. The return type is the interface IDictionary rather than Dictionary. That leaves room to change the concrete type later without breaking callers, while the value built is an ordinary Dictionary. Using Dictionary and IDictionary needs System.Collections.Generic, which the file does not import yet. I will add it next to the existing System using, in the same plain style.

Nothing else changes. The add, update and remove methods keep their URLs, verbs and exceptions. The all-attributes listings are untouched. No constructor or setting is involved, so existing construction of MelderaApiClient in the example program and the tests is unaffected. The new single read reuses the URL form that the client already sends PUT and DELETE to. No new route shape is invented on the client side.

Tests should fix down a few points. GetDriverAttributeAsync and GetGeofenceAttributeAsync must issue a GET to the same path that the corresponding remove call uses for the same ids, and must deserialize a single entity. The multi-owner overloads need several checks. A null sequence throws ArgumentNullException. An empty sequence produces no requests and an empty result. Duplicate ids produce one request each and one dictionary entry each. The apiQueryParams passed in reach every per-owner request. A failure on the second id stops the loop and surfaces the exception. The stand-in server already used by the test project looks suitable for recording requests and serving canned answers for these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldera.Extensibility.ApiClient.Entities;
 
 namespace Meldera.Extensibility.ApiClient
@@ -17,7 +18,7 @@
 		}
 
 		/// <summary>
-		///  Returns an existing driver attribute.
+		///  Returns the existing attributes of a driver.
 		/// </summary>
 		/// <param name="driverId">The driver id to retrieve attributes for.</param>
 		/// <param name="apiQueryParams">(Optional) The page number, number of records, and sort direction in an ApiQueryParams object. Page defaults to first page. PageSize defaults to the Meldera system maximum. SortDirection defaults to ascending.</param>
@@ -26,6 +27,38 @@
 		{
 			string url = GetUrl(ApiMethods.DriverAttributes, apiQueryParams, driverId);
 			return await GetAsync<DriverAttribute[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		///  Returns the existing attributes of several drivers, keyed by driver id.
+		/// </summary>
+		/// <param name="driverIds">The driver ids to retrieve attributes for. Repeated ids are requested once.</param>
+		/// <param name="apiQueryParams">(Optional) The page number, number of records, and sort direction in an ApiQueryParams object, applied to the request of each driver. Page defaults to first page. PageSize defaults to the Meldera system maximum. SortDirection defaults to ascending.</param>
+		/// <param name="accessToken">(Optional) The access token to use for the request.</param>
+		public async System.Threading.Tasks.Task<IDictionary<long, DriverAttribute[]>> GetDriverAttributesAsync(IEnumerable<long> driverIds, ApiQueryParams apiQueryParams = null, string accessToken = null)
+		{
+			if (driverIds == null) throw new ArgumentNullException("driverIds");
+
+			var result = new Dictionary<long, DriverAttribute[]>();
+			foreach (long driverId in driverIds)
+			{
+				if (result.ContainsKey(driverId)) continue;
+				result[driverId] = await GetDriverAttributesAsync(driverId, apiQueryParams, accessToken).ConfigureAwait(false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Returns the attribute of one definition on a driver.
+		/// </summary>
+		/// <param name="driverId">The driver id to retrieve the attribute for.</param>
+		/// <param name="attributeDefinitionId">The unique attribute definition ID</param>
+		/// <param name="accessToken">(Optional) The access token to use for the request.</param>
+		public async System.Threading.Tasks.Task<DriverAttribute> GetDriverAttributeAsync(long driverId, long attributeDefinitionId, string accessToken = null)
+		{
+			string url = GetUrl(ApiMethods.DriverAttributes, (ApiQueryParams)null, driverId);
+			url = AddUrlId(url, attributeDefinitionId); // Attribute definition ID as unique identifier.
+			return await GetAsync<DriverAttribute>(accessToken, url, null, (ApiQueryParams)null).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -81,7 +114,7 @@
 		}
 
 		/// <summary>
-		///  Returns an existing geofence attribute.
+		///  Returns the existing attributes of a geofence.
 		/// </summary>
 		/// <param name="geofenceId">The geofence id to retrieve attributes for.</param>
 		/// <param name="apiQueryParams">(Optional) The page number, number of records, and sort direction in an ApiQueryParams object. Page defaults to first page. PageSize defaults to the Meldera system maximum. SortDirection defaults to ascending.</param>
@@ -90,6 +123,38 @@
 		{
 			string url = GetUrl(ApiMethods.GeofenceAttributes, apiQueryParams, geofenceId);
 			return await GetAsync<GeofenceAttribute[]>(accessToken, url, null, apiQueryParams).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		///  Returns the existing attributes of several geofences, keyed by geofence id.
+		/// </summary>
+		/// <param name="geofenceIds">The geofence ids to retrieve attributes for. Repeated ids are requested once.</param>
+		/// <param name="apiQueryParams">(Optional) The page number, number of records, and sort direction in an ApiQueryParams object, applied to the request of each geofence. Page defaults to first page. PageSize defaults to the Meldera system maximum. SortDirection defaults to ascending.</param>
+		/// <param name="accessToken">(Optional) The access token to use for the request.</param>
+		public async System.Threading.Tasks.Task<IDictionary<long, GeofenceAttribute[]>> GetGeofenceAttributesAsync(IEnumerable<long> geofenceIds, ApiQueryParams apiQueryParams = null, string accessToken = null)
+		{
+			if (geofenceIds == null) throw new ArgumentNullException("geofenceIds");
+
+			var result = new Dictionary<long, GeofenceAttribute[]>();
+			foreach (long geofenceId in geofenceIds)
+			{
+				if (result.ContainsKey(geofenceId)) continue;
+				result[geofenceId] = await GetGeofenceAttributesAsync(geofenceId, apiQueryParams, accessToken).ConfigureAwait(false);
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Returns the attribute of one definition on a geofence.
+		/// </summary>
+		/// <param name="geofenceId">The geofence id to retrieve the attribute for.</param>
+		/// <param name="attributeDefinitionId">The unique attribute definition ID</param>
+		/// <param name="accessToken">(Optional) The access token to use for the request.</param>
+		public async System.Threading.Tasks.Task<GeofenceAttribute> GetGeofenceAttributeAsync(long geofenceId, long attributeDefinitionId, string accessToken = null)
+		{
+			string url = GetUrl(ApiMethods.GeofenceAttributes, (ApiQueryParams)null, geofenceId);
+			url = AddUrlId(url, attributeDefinitionId); // Attribute definition ID as unique identifier.
+			return await GetAsync<GeofenceAttribute>(accessToken, url, null, (ApiQueryParams)null).ConfigureAwait(false);
 		}
 
 		/// <summary>
